The signing helper can only sign a request that carries an Authorization header, so the program cannot give out a link to a bucket or object for a browser, a download manager or another person to fetch. S3's query-string authentication solves exactly this: the URL carries the access key id, an expiry time and the signature. The signing code already accepts a URL-encoding flag for this purpose, but nothing builds such a URL. I want a way to get a complete signed URL for a verb, bucket, key and sub-resources that stays valid until a chosen time. Header-signed requests must keep working exactly as they do now.

Today MakeCanonicalString takes a WebRequest and reads everything from it. The verb comes from request.Method. The Content-MD5 and Content-Type lines come from request.Headers. The Date line is the Date header, or empty when x-amz-date is set. Then come the x-amz-* headers and the resource with its sub-resources. Encode turns that string into an HMAC-SHA1 in Base64, and it can already URL-escape the result for a query string. Every caller passes false for that flag, though, because nothing in the program produces a query-string signature. The flag is half of a feature, and the other half is missing.

The gap is in how the string to sign gets its Date line. For a query-string signature, S3 wants the Expires value there, as whole seconds since 1970-01-01 UTC. The present method can only take the Date line from a live request's headers. A caller who wanted a pre-signed link would have to fake a WebRequest and put the seconds value into a Date header. That is awkward, and a real HttpWebRequest treats Date as a restricted header anyway.

I will split the method. The internal four-argument MakeCanonicalString keeps its signature. It works out the date exactly as before (headers["Date"] when x-amz-date is absent, otherwise null) and hands the verb, the header collection and that date to a private overload. The private overload builds the string from its parts. Its body is the old body, with the Date line taken from the parameter. For every existing caller, and for the test that signs "johnsmith"/"photos/puppy.jpg", the output is the same string it is today. The two overloads differ in arity, so there is no ambiguity even when query is passed as null. The new URL builder calls the private overload with an empty WebHeaderCollection and the Expires value. The Content-MD5, Content-Type and x-amz-* parts then fall out empty, and the resource and sub-resource logic is shared rather than copied.

The Expires value gets its own small helper next to GetHttpDate, with a UnixEpoch field to count from. It calls ToUniversalTime first, so a DateTime of kind Utc stays as it is and a Local or Unspecified one is read as local time. The result is formatted with the invariant culture, as GetHttpDate already does. For 2024-01-01 00:00:00 UTC it gives "1704067200". Fractions of a second are truncated by the cast to long, which is what S3 expects of an integer Expires.

The URL builder takes the endpoint, the access key id, the secret, the verb, the bucket, the key, the sub-resources and the expiry time. I take the endpoint from the caller rather than hard-coding anything. The program reads its service address from configuration (the AmazonUrl setting the Encode comment mentions). A trailing slash is trimmed so that both forms work. The path is "/bucket/key", or just "/" for the service, matching the resource rule in MakeCanonicalString. The sub-resources follow as "?name" or "?name=value", then AWSAccessKeyId, Expires and Signature. The separator carries over, so the auth parameters start with '?' when there are no sub-resources and with '&' after them.

Keys need care. A key with a space cannot go raw into a URL. S3 v2 signs the resource path as it appears in the request URI. So I escape each segment of the key between slashes with Uri.EscapeDataString, keep the slashes, and use that escaped key both in the URL and in the string to sign, so the two can never disagree. "photos/my puppy.jpg" becomes "photos/my%20puppy.jpg" in both. I use Uri's escaping for the same reason Encode does: under Mono, HttpUtility swaps in System.Web's configuration and the program's appSettings are lost. Sub-resource values are escaped only in the URL and stay raw in the string to sign, because the shared loop appends them unescaped. That is also how S3 expects response-* overrides to be signed. The access key id is escaped too. The Expires value is digits and needs no escaping. The signature goes through Encode with urlEncode true, which escapes the '+', '/' and '=' that Base64 can produce.

Take "johnsmith", "photos/puppy.jpg", GET, no query, expiring at 2024-01-01 00:00:00 UTC. The new string to sign is "GET\n\n\n1704067200\n/johnsmith/photos/puppy.jpg". The URL is the endpoint plus "/johnsmith/photos/puppy.jpg?AWSAccessKeyId=…&Expires=1704067200&Signature=…". With NewSingleParam("location") and an empty bucket, the resource becomes "/?location" and the URL continues with "&AWSAccessKeyId=". Under the present code neither string can be produced without a fake request.

There are some edge cases. A null or empty key goes through the escape helper unchanged, and the resource then ends in "/bucket/", as the header path already does for an empty key. An expiry in the past still produces a URL; S3 will refuse it, and that is for the caller to decide. A null query simply skips the sub-resource loop. I leave GetHttpDate, Encode and NewSingleParam as they are, and the x-amz-date constant keeps its value. The class summary describes only header signing, so I extend it to mention signed URLs, because it would otherwise no longer tell the whole story.

A test should check three things. The four-argument MakeCanonicalString still returns its current string for the example bucket and key. The Expires helper returns "1704067200" for that UTC instant and treats a local time the same as its UTC equivalent. The URL for a key with a space carries "%20" in the path and the Expires value as given. It can also check that the signature parameter equals Encode of the expected string to sign with urlEncode true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Signs requests the way Amazon S3's signature version 2 asks: a string-to-sign made from the
-    /// request, HMAC-SHA1 with the secret access key, Base64.
+    /// request, HMAC-SHA1 with the secret access key, Base64. It also makes query-string signed URLs,
+    /// which carry the signature and an expiry time instead of an Authorization header.
     /// </summary>
     internal static class AmazonUtility
     {
@@ -19,11 +20,26 @@
         internal const string ALTERNATIVE_DATE_HEADER = "x-amz-date";
 
         /// <summary>
+        /// The start of Unix time, from which the Expires value of a query-string signature counts.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// The current time in RFC 1123 form, in UTC.
         /// </summary>
         internal static string GetHttpDate()
         {
             return DateTime.UtcNow.ToString("r", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Expires value of a query-string signature: whole seconds from 1970-01-01 UTC to the
+        /// given time. A time whose Kind is not Utc is taken as local time.
+        /// </summary>
+        internal static string GetExpires(DateTime expires)
+        {
+            long seconds = (long)(expires.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            return seconds.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -35,11 +51,22 @@
         internal static string MakeCanonicalString(string bucket, string key, SortedList query, WebRequest request)
         {
             WebHeaderCollection headers = request.Headers;
+            string date = headers[ALTERNATIVE_DATE_HEADER] == null ? headers["Date"] : null;
+            return MakeCanonicalString(request.Method, headers, date, bucket, key, query);
+        }
+
+        /// <summary>
+        /// The string to sign built from its parts; date is what goes on the Date line, the Date
+        /// header for an Authorization header or the Expires value for a query-string signature.
+        /// </summary>
+        private static string MakeCanonicalString(string method, WebHeaderCollection headers, string date,
+            string bucket, string key, SortedList query)
+        {
             StringBuilder buffer = new StringBuilder();
-            buffer.Append(request.Method).Append('\n');
+            buffer.Append(method).Append('\n');
             buffer.Append(headers["Content-MD5"]).Append('\n');
             buffer.Append(headers["Content-Type"]).Append('\n');
-            buffer.Append(headers[ALTERNATIVE_DATE_HEADER] == null ? headers["Date"] : null).Append('\n');
+            buffer.Append(date).Append('\n');
 
             SortedList amazonHeaders = new SortedList(StringComparer.Ordinal);
             foreach (string name in headers.AllKeys)
@@ -83,6 +110,41 @@
         }
 
         /// <summary>
+        /// A URL to endpoint + "/bucket/key" (endpoint + "/" for the service) that S3 accepts for the
+        /// given verb until expires, signed in the query string instead of an Authorization header.
+        /// The sub-resources in query are signed as in MakeCanonicalString and sent URL-encoded.
+        /// </summary>
+        internal static string MakeQueryStringUrl(string endpoint, string accessKeyId, string secretAccessKey,
+            string method, string bucket, string key, SortedList query, DateTime expires)
+        {
+            string expiresValue = GetExpires(expires);
+            string escapedKey = EscapeKey(key);
+            string canonicalString = MakeCanonicalString(method, new WebHeaderCollection(), expiresValue,
+                bucket, escapedKey, query);
+
+            StringBuilder url = new StringBuilder(endpoint.TrimEnd('/'));
+            url.Append('/');
+            if (!string.IsNullOrEmpty(bucket))
+                url.Append(bucket).Append('/').Append(escapedKey);
+            char separator = '?';
+            if (query != null)
+            {
+                foreach (DictionaryEntry parameter in query)
+                {
+                    url.Append(separator).Append(parameter.Key);
+                    string value = parameter.Value as string;
+                    if (!string.IsNullOrEmpty(value))
+                        url.Append('=').Append(Uri.EscapeDataString(value));
+                    separator = '&';
+                }
+            }
+            url.Append(separator).Append("AWSAccessKeyId=").Append(Uri.EscapeDataString(accessKeyId));
+            url.Append("&Expires=").Append(expiresValue);
+            url.Append("&Signature=").Append(Encode(secretAccessKey, canonicalString, true));
+            return url.ToString();
+        }
+
+        /// <summary>
         /// A query of one sub-resource without a value, such as "location".
         /// </summary>
         internal static SortedList NewSingleParam(string name)
@@ -91,5 +153,19 @@
             query.Add(name, null);
             return query;
         }
+
+        /// <summary>
+        /// The key as it goes in a URL path: each segment between slashes URL-encoded, the slashes
+        /// kept, so that "photos/my puppy.jpg" becomes "photos/my%20puppy.jpg".
+        /// </summary>
+        private static string EscapeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return key;
+            string[] segments = key.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            return string.Join("/", segments);
+        }
     }
 }
